The private fields behind the case expression node carry names that have nothing to do with what they hold. The searched flag lives in a field about a column at the start of a detail, and the else result lives in one called an algorithm. Comments have to translate between the two, and three expressions of the same type make a mix-up easy to miss. Give the stored state names that match the accessors and properties it serves, and have the comments say only what a user of the node needs. Callers must notice no difference.

The public side of this node speaks about a case expression: GetIsSearched, GetIsSimple, GetIsNegated, GetHasElse, and the properties Operand, Subject, Condition, Result, ResultType and ElseResult. The private side speaks about something else. The ten fields have names such as _hasColumnInStartOfDetail, _hasEvery, _valueList and _algorithm, and none of them matches the member that reads it.

The existing comments confirm that this is a burden. The summary on GetIsSearched explains that the accessors and fields have different names and that the mapping follows declaration order. The summary on Operand lists which three fields hold the three expressions. The summaries on Subject and ResultType do the same for their own fields. A reader needs these comments only because the names mislead, and the comments must be kept right by hand.

The risk is concrete for the fields that share a type. Operand, Result and ElseResult are all Parser.Teradata.Ast.Expression, stored in _columns, _valueList and _algorithm. If someone returns _algorithm from the Result getter by mistake, the compiler accepts it, and nothing in the name tells a reviewer that it is wrong. The same holds for the two IdentifierNode fields, _columnKeyword and _everyKeyword, and for the four bool fields.

So I rename every field after the member it backs. The flags become _isSearched, _isSimple, _isNegated and _hasElse. The children become _operand, _subject, _condition, _result, _resultType and _elseResult. After that, a getter that returns the wrong field looks wrong on its own line, because the property name and the field name no longer agree.

I do all ten in one go. Renaming only the flags, or only the three expressions, would leave a class in which some names can be trusted and others cannot, which is worse for a reader than a consistent scheme. Every field is private, so the references are confined to this class and the compiler reports any that I miss. That makes the complete rename cheap.

I considered packing the four flags into one private enum value. That would remove three fields, but each accessor would then need bit operations instead of a plain return or assignment. The flags are independent booleans with their own Get and Set methods, so four well-named bool fields express them more directly. The packed form would also add a type that nobody outside the class needs.

I also considered folding the repeated setter bodies into one helper, since each setter stores the value and then tests it for null. Such a helper would need a type shared by Expression, IdentifierNode and StringLiteral2 that exposes the parent assignment. One probably exists, but it would have to be checked, and the helper would not cure the naming problem. I leave the setters as they are and change only the field they assign.

The accessor and property names do not move. The parser builds this node through them, for example by calling SetIsSearched(true) and assigning Operand, and QuerySpecification2 declares its OrderBy member with this type. Those callers use only the internal members, so they compile as before and read back the same values.

Take an example with the flags. On a fresh node, SetHasElse(true) currently stores true in _hasColumnInAfterEvery, and GetHasElse returns it. ElseResult still returns null, because _algorithm has not been assigned. With the new names, the same call stores true in _hasElse, GetHasElse returns true, and ElseResult returns the null in _elseResult. The caller sees the same pair of answers, true and null.

That example is also the edge case most likely to surprise someone, so I give GetHasElse a short summary saying that the flag is not tied to ElseResult. I do not derive the flag from the child, although _hasElse and _elseResult side by side may invite it. GetHasElse would then return false in the example above, and a caller that sets the flag on its own would lose that information.

An example with a child works the same way. Assigning an identifier node to Subject currently puts it in _columnKeyword and leaves _everyKeyword null, so Condition reads as null. Afterwards the node sits in _subject, and _condition stays null. Assigning null to Subject still empties its slot, and a non-null value still passes the null check that follows the assignment, so the comment about parents in the Operand setter remains correct.

The comments have to change together with the names, because four summaries mention fields that no longer exist. I drop the mapping and keep the advice that is still useful. Operand keeps the warning that three properties share a type and that a wrong assignment compiles, and Subject gets the equivalent warning for the two identifiers. The summary on GetIsSearched now says that setting a flag changes no other flag and no child. In the field list, two short comments separate the flags from the children.

The one place where a private field name could matter beyond the compiler is reflection. The Child attribute sits on the properties, not on the fields, so code that looks for children by attribute probably never sees the field names. I still want a search of the program for the old names as strings before I call this finished. I expect to find none.

A test should guard against the mistake that a rename can introduce, namely two fields of one type being crossed. It should assign a different node to each of the six properties and check that each property returns exactly its own instance. For the flags, it should set one at a time on a fresh node and check that the matching getter returns true while the other three return false. A last case should set the has-else flag without an else result and expect true and null.

@@ -28,18 +28,17 @@
     #region Methods
 
     /// <summary>
-    /// Reads _hasColumnInStartOfDetail. The four flags are backed by fields whose names differ from
-    /// the accessors: searched, simple, negated and has-else map to the four fields in declaration
-    /// order.
+    /// The four flags are stored separately. Setting one of them changes neither the other flags
+    /// nor any child.
     /// </summary>
     internal bool GetIsSearched()
     {
-        return _hasColumnInStartOfDetail;
+        return _isSearched;
     }
 
     internal void SetIsSearched(bool value)
     {
-        _hasColumnInStartOfDetail = value;
+        _isSearched = value;
     }
 
     /// <summary>
@@ -48,75 +47,79 @@
     /// </summary>
     internal bool GetIsSimple()
     {
-        return _hasColumnInAfterColumnList;
+        return _isSimple;
     }
 
     internal void SetIsSimple(bool value)
     {
-        _hasColumnInAfterColumnList = value;
+        _isSimple = value;
     }
 
     internal bool GetIsNegated()
     {
-        return _hasEvery;
+        return _isNegated;
     }
 
     internal void SetIsNegated(bool value)
     {
-        _hasEvery = value;
-    }
-
+        _isNegated = value;
+    }
+
+    /// <summary>
+    /// Not tied to ElseResult: the flag may be true while ElseResult is null, and the other way
+    /// round.
+    /// </summary>
     internal bool GetHasElse()
     {
-        return _hasColumnInAfterEvery;
+        return _hasElse;
     }
 
     internal void SetHasElse(bool value)
     {
-        _hasColumnInAfterEvery = value;
+        _hasElse = value;
     }
 
     #endregion
     #region Properties
 
     /// <summary>
-    /// Operand, Result and ElseResult share one expression type and are kept in _columns,
-    /// _valueList and _algorithm. Assigning to the wrong property still compiles, so match each
-    /// property to the clause it stands for.
+    /// Operand, Result and ElseResult share one expression type. Assigning to the wrong property
+    /// still compiles, so match each property to the clause it stands for.
     /// </summary>
     [Parser.Base.Child]
     internal Parser.Teradata.Ast.Expression Operand
     {
         get
         {
-            return _columns;
+            return _operand;
         }
         // Only the new node gets this node as parent, and null empties the slot; the other setters
         // behave the same way.
         set
         {
-            this._columns = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Subject and Condition are identifiers stored in _columnKeyword and _everyKeyword.
+            this._operand = value;
+
+            if (value != null)
+            {
+                value.SetParentNode(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Subject and Condition are both identifiers, so the compiler does not notice when one is
+    /// assigned in place of the other.
     /// </summary>
     [Parser.Base.Child]
     internal IdentifierNode Subject
     {
         get
         {
-            return _columnKeyword;
-        }
-        set
-        {
-            this._columnKeyword = value;
+            return _subject;
+        }
+        set
+        {
+            this._subject = value;
 
             if (value != null)
             {
@@ -130,11 +133,11 @@
     {
         get
         {
-            return _everyKeyword;
-        }
-        set
-        {
-            this._everyKeyword = value;
+            return _condition;
+        }
+        set
+        {
+            this._condition = value;
 
             if (value != null)
             {
@@ -148,32 +151,32 @@
     {
         get
         {
-            return _valueList;
-        }
-        set
-        {
-            this._valueList = value;
-
-            if (value != null)
-            {
-                value.SetParentNode(this);
-            }
-        }
-    }
-
-    /// <summary>
-    /// ResultType is a string literal held in _generationFunction.
+            return _result;
+        }
+        set
+        {
+            this._result = value;
+
+            if (value != null)
+            {
+                value.SetParentNode(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ResultType is a string literal, unlike Result and ElseResult, which are expressions.
     /// </summary>
     [Parser.Base.Child]
     internal StringLiteral2 ResultType
     {
         get
         {
-            return _generationFunction;
-        }
-        set
-        {
-            this._generationFunction = value;
+            return _resultType;
+        }
+        set
+        {
+            this._resultType = value;
 
             if (value != null)
             {
@@ -187,11 +190,11 @@
     {
         get
         {
-            return _algorithm;
-        }
-        set
-        {
-            this._algorithm = value;
+            return _elseResult;
+        }
+        set
+        {
+            this._elseResult = value;
 
             if (value != null)
             {
@@ -252,25 +255,27 @@
 
     #region Fields
 
-    private bool _hasColumnInStartOfDetail;
-
-    private bool _hasColumnInAfterColumnList;
-
-    private bool _hasEvery;
-
-    private bool _hasColumnInAfterEvery;
-
-    private Parser.Teradata.Ast.Expression _columns;
-
-    private IdentifierNode _columnKeyword;
-
-    private IdentifierNode _everyKeyword;
-
-    private Parser.Teradata.Ast.Expression _valueList;
-
-    private StringLiteral2 _generationFunction;
-
-    private Parser.Teradata.Ast.Expression _algorithm;
+    // Flags, each named after its Get/Set pair.
+    private bool _isSearched;
+
+    private bool _isSimple;
+
+    private bool _isNegated;
+
+    private bool _hasElse;
+
+    // Children, each named after its property and declared in the same order as the properties.
+    private Parser.Teradata.Ast.Expression _operand;
+
+    private IdentifierNode _subject;
+
+    private IdentifierNode _condition;
+
+    private Parser.Teradata.Ast.Expression _result;
+
+    private StringLiteral2 _resultType;
+
+    private Parser.Teradata.Ast.Expression _elseResult;
 
     #endregion
 }
